The six default settings each repeat the same block of assignments, although they differ only in a few values. The namespace, the encryption, visibility and advanced flags, and the environment status are written out six times, so a change to a shared default can easily miss an entry. The clock is also read once per entry, so entries from one call can carry different LastChangedDate values.

State the shared values in one place, and give all entries of one list the same LastChangedDate. Names, values, keys, value types, flags, display orders and the order of the list must stay as they are.

SetSettings builds six ConfigurationVariableDto objects, and each one gets its own full run of assignments followed by a call to settingsList.Add. Most of that text is identical from entry to entry. NamespaceFqdn is always GetType().Namespace, IsEncrypted is always false, IsSettingVisible and IsAdvanced are always true, and IsEnvironmentDependant is always EnvironmentDependancyStatus.NONE.

The cost of this is practical. The class comment promises that every entry is unencrypted, visible, advanced and not environment dependent, but nothing in the code ties the six blocks to that promise. If someone changes one of these defaults, they have to find six copies, and a missed copy compiles without complaint. A reader also has to compare the blocks line by line to confirm that SHOWATTACHMENTTYPE is, as its comment says, the only entry with a VariableParameter.

The time stamp has a related weakness. The class comment says that each entry is stamped with the time the list is built, which reads as one moment. The code evaluates DateTime.Now separately in every block, so there are six readings. They are usually equal or nearly so, but nothing guarantees it, and one list can hold two or more different LastChangedDate values.

I want one private method that creates an entry, fills in the shared values, adds the entry to settingsList and hands it back. SetSettings then contains only what distinguishes the entries. I call the method AddSetting, because adding to the list is part of its work and the name should say so. With that arrangement no entry can be configured and then forgotten, because it is in the list as soon as it exists.

The name, the value and the help context key go in as arguments, together with the time stamp. The help key has to be passed in full, because it follows two patterns. HANDLERENABLED uses HELP_HANDLERENABLED_CONFIGURATION, while FILEUPLOADPATH uses HELP_FILEHANDLERSCDR_FILEUPLOADPATH. Deriving it from the name would need a special case for the two path settings, which would be harder to read than the literal key.

The NameKey is different. In all six entries it is HANDLERSETTINGNAME_ followed by exactly the setting name, so AddSetting can build it from the name argument. This rules out a key that does not match its setting. The price is that a text search for the complete key no longer finds it here, and I accept that because a search for the setting name still does. A short comment beside the concatenation states the rule.

I leave ValueType and DisplayOrder as assignments on the returned object rather than making them further arguments. A bare 5 at the end of a long argument list says little, whereas DisplayOrder = 5 explains itself. The same goes for VariableParameter, which only SHOWATTACHMENTTYPE sets. If it were an argument, the other five calls would have to pass some placeholder, and that would assign a property which they leave untouched today. Setting it on the returned object keeps those five entries at whatever default the DTO has.

Another way would be a table of rows with a loop over it. That needs a row type, or parallel arrays, for only six entries, and the comments that explain individual settings would fit awkwardly between the rows. Plain calls keep each comment directly above the entry it describes, and they stay close to how the method reads now.

For the time stamp, SetSettings reads DateTime.Now once into lastChangedDate and passes it to each call. Reading the clock inside AddSetting would be shorter, but it would keep six separate readings and so keep the inconsistency. A field would also work, but it would add state to the class that matters only while the list is being filled. A local variable with a parameter makes the sharing explicit.

Take RESULTPERRESPONSE as an example. Today its block yields Value "20", ValueType INTEGER, HelpContextKey HELP_RESULTPERRESPONSE_CONFIGURATION, NameKey HANDLERSETTINGNAME_RESULTPERRESPONSE and DisplayOrder 5. With AddSetting the first and third of these come from the arguments, the NameKey comes from joining the prefix to the name, and the other two are assigned on the returned object. All five results are the same as before, including the display order that skips 4.

Now take the clock. Suppose it moves from 10:00:00.015 to 10:00:00.031 after the second entry has been stamped and before the third. Today HANDLERENABLED and FILEUPLOADPATH carry 10:00:00.015, and the four later entries carry 10:00:00.031. With a single reading taken at the start, all six carry 10:00:00.015. This is the only difference in the data that a caller can notice, and a later call still takes a fresh reading.

One detail needs care. NamespaceFqdn uses GetType(), which reports the runtime type, so a class derived from DefaultConfigurationSettings in another namespace would get its own namespace there. AddSetting therefore has to be an instance method that keeps the GetType() call. A static method with typeof would quietly change the result for such a class. An instance method also has direct access to settingsList.

Some comments have to follow the code. The remark that the variable is reassigned before each new DTO no longer fits, because creation moves into AddSetting, and the note beside the first time stamp goes away with that assignment. The class comment and the summary of GetSettingsList should both say that the entries of one list share a stamp. The comments that describe the individual settings remain true and stay where they are.

A test should call GetSettingsList and check the six names in order, together with their values, value types, display orders 1, 2, 3, 5, 6 and 7, and both keys written out in full rather than computed. It should check the shared flags on every entry and confirm that only SHOWATTACHMENTTYPE has "AttachmentType" as its VariableParameter. It should also assert that all LastChangedDate values in one list are equal. That equality is the new guarantee, and it holds by construction, so the test does not depend on timing.

@@ -2,8 +2,8 @@
  * Supplies the default configuration entries for the file handlers. GetSettingsList creates a new
  * list, SetSettings fills it with six ConfigurationVariableDto entries, and the list is returned
  * to the caller. Every entry uses this class's namespace as its NamespaceFqdn, and each is
- * unencrypted, visible, marked advanced and not environment dependent. Each entry is also stamped
- * with the time the list is built.
+ * unencrypted, visible, marked advanced and not environment dependent. AddSetting applies these
+ * shared values, and all six entries carry the one time at which the list is built.
  */
 using Dorneno.Kcs.Configuration;
 using Dorneno.Kcs.Configuration.Dtos;
@@ -35,7 +35,7 @@
 
         /// <summary>
         /// A fresh list is created on every call, so repeated calls return the same six entries
-        /// rather than a growing list, each time with new LastChangedDate stamps.
+        /// rather than a growing list, each time with one new LastChangedDate shared by all six.
         /// </summary>
         public IList<ConfigurationVariableDto> GetSettingsList()
         {
@@ -51,109 +51,74 @@
         #region Private Methods
         private void SetSettings()
         {
-            // One DTO is created per entry, and the variable is reassigned before each new one, so
-            // every Add stores a distinct object.
+            // Read once, so that all entries of one list carry the same LastChangedDate. It records
+            // the moment GetSettingsList ran, not when a value was later edited.
+            DateTime lastChangedDate = DateTime.Now;
+
+            // A boolean entry stored as the text "TRUE" and placed first in display order.
+            ConfigurationVariableDto configurationVariableDto = AddSetting("HANDLERENABLED", "TRUE",
+                "HELP_HANDLERENABLED_CONFIGURATION", lastChangedDate);
+            configurationVariableDto.ValueType = ConfigurationValueType.BOOLEAN;
+            configurationVariableDto.DisplayOrder = 1;
+
+            // The upload folder default, a string entry placed second in display order.
+            configurationVariableDto = AddSetting("FILEUPLOADPATH", @"D:\JOINKLANTCONTACT\Files",
+                "HELP_FILEHANDLERSCDR_FILEUPLOADPATH", lastChangedDate);
+            configurationVariableDto.ValueType = ConfigurationValueType.STRING;
+            configurationVariableDto.DisplayOrder = 2;
+
+            // The string entry SHAREDFILEPATH, placed third in display order.
+            configurationVariableDto = AddSetting("SHAREDFILEPATH", @"",
+                "HELP_FILEHANDLERSCDR_SHAREDFILEPATH", lastChangedDate);
+            configurationVariableDto.ValueType = ConfigurationValueType.STRING;
+            configurationVariableDto.DisplayOrder = 3;
+
+            // An integer entry kept as the text "20". Display order jumps from 3 to 5 here, and no
+            // entry in this list uses 4.
+            configurationVariableDto = AddSetting("RESULTPERRESPONSE", "20",
+                "HELP_RESULTPERRESPONSE_CONFIGURATION", lastChangedDate);
+            configurationVariableDto.ValueType = ConfigurationValueType.INTEGER;
+            configurationVariableDto.DisplayOrder = 5;
+
+            // A parameter-typed entry, and the only one that sets VariableParameter, which names
+            // "AttachmentType". Its stored value "2" is kept as text.
+            configurationVariableDto = AddSetting("SHOWATTACHMENTTYPE", "2",
+                "HELP_SHOWATTACHMENTTYPE_CONFIGURATION", lastChangedDate);
+            configurationVariableDto.VariableParameter = "AttachmentType";
+            configurationVariableDto.ValueType = ConfigurationValueType.PARAMETER;
+            configurationVariableDto.DisplayOrder = 6;
+
+            // The last entry, also parameter-typed but without a VariableParameter, with the
+            // default text "0" and display order 7.
+            configurationVariableDto = AddSetting("LOGGINGLEVEL", "0",
+                "HELP_LOGGINGLEVEL_CONFIGURATION", lastChangedDate);
+            configurationVariableDto.ValueType = ConfigurationValueType.PARAMETER;
+            configurationVariableDto.DisplayOrder = 7;
+        }
+
+        /// <summary>
+        /// Creates an entry with the values that all entries share, adds it to settingsList and
+        /// returns it. The caller still has to set ValueType and DisplayOrder.
+        /// </summary>
+        private ConfigurationVariableDto AddSetting(string name, string value, string helpContextKey,
+            DateTime lastChangedDate)
+        {
             ConfigurationVariableDto configurationVariableDto = new ConfigurationVariableDto();
 
-            // A boolean entry stored as the text "TRUE" and placed first in display order.
-            configurationVariableDto.Name = "HANDLERENABLED";
-            configurationVariableDto.Value = "TRUE";
+            configurationVariableDto.Name = name;
+            configurationVariableDto.Value = value;
             configurationVariableDto.NamespaceFqdn = GetType().Namespace;
-            configurationVariableDto.HelpContextKey = "HELP_HANDLERENABLED_CONFIGURATION";
-            configurationVariableDto.ValueType = ConfigurationValueType.BOOLEAN;
-            // Records the moment GetSettingsList ran, not when a value was later edited.
-            configurationVariableDto.LastChangedDate = DateTime.Now;
+            configurationVariableDto.HelpContextKey = helpContextKey;
+            configurationVariableDto.LastChangedDate = lastChangedDate;
             configurationVariableDto.IsEncrypted = false;
             configurationVariableDto.IsSettingVisible = true;
             configurationVariableDto.IsAdvanced = true;
-            configurationVariableDto.NameKey = "HANDLERSETTINGNAME_HANDLERENABLED";
-            configurationVariableDto.DisplayOrder = 1;
+            // The name key is always this prefix followed by the setting name.
+            configurationVariableDto.NameKey = "HANDLERSETTINGNAME_" + name;
             configurationVariableDto.IsEnvironmentDependant = EnvironmentDependancyStatus.NONE;
             settingsList.Add(configurationVariableDto);
 
-            configurationVariableDto = new ConfigurationVariableDto();
-            // The upload folder default, a string entry placed second in display order.
-            configurationVariableDto.Name = "FILEUPLOADPATH";
-            configurationVariableDto.Value = @"D:\JOINKLANTCONTACT\Files";
-            configurationVariableDto.NamespaceFqdn = GetType().Namespace;
-            configurationVariableDto.HelpContextKey = "HELP_FILEHANDLERSCDR_FILEUPLOADPATH";
-            configurationVariableDto.ValueType = ConfigurationValueType.STRING;
-            configurationVariableDto.LastChangedDate = DateTime.Now;
-            configurationVariableDto.IsEncrypted = false;
-            configurationVariableDto.IsSettingVisible = true;
-            configurationVariableDto.IsAdvanced = true;
-            configurationVariableDto.NameKey = "HANDLERSETTINGNAME_FILEUPLOADPATH";
-            configurationVariableDto.DisplayOrder = 2;
-            configurationVariableDto.IsEnvironmentDependant = EnvironmentDependancyStatus.NONE;
-            settingsList.Add(configurationVariableDto);
-
-            configurationVariableDto = new ConfigurationVariableDto();
-            // The string entry SHAREDFILEPATH, placed third in display order.
-            configurationVariableDto.Name = "SHAREDFILEPATH";
-            configurationVariableDto.Value = @"";
-            configurationVariableDto.NamespaceFqdn = GetType().Namespace;
-            configurationVariableDto.HelpContextKey = "HELP_FILEHANDLERSCDR_SHAREDFILEPATH";
-            configurationVariableDto.ValueType = ConfigurationValueType.STRING;
-            configurationVariableDto.LastChangedDate = DateTime.Now;
-            configurationVariableDto.IsEncrypted = false;
-            configurationVariableDto.IsSettingVisible = true;
-            configurationVariableDto.IsAdvanced = true;
-            configurationVariableDto.NameKey = "HANDLERSETTINGNAME_SHAREDFILEPATH";
-            configurationVariableDto.DisplayOrder = 3;
-            configurationVariableDto.IsEnvironmentDependant = EnvironmentDependancyStatus.NONE;
-            settingsList.Add(configurationVariableDto);
-
-            configurationVariableDto = new ConfigurationVariableDto();
-            // An integer entry kept as the text "20". Display order jumps from 3 to 5 here, and no
-            // entry in this list uses 4.
-            configurationVariableDto.Name = "RESULTPERRESPONSE";
-            configurationVariableDto.Value = "20";
-            configurationVariableDto.NamespaceFqdn = GetType().Namespace;
-            configurationVariableDto.HelpContextKey = "HELP_RESULTPERRESPONSE_CONFIGURATION";
-            configurationVariableDto.ValueType = ConfigurationValueType.INTEGER;
-            configurationVariableDto.LastChangedDate = DateTime.Now;
-            configurationVariableDto.IsEncrypted = false;
-            configurationVariableDto.IsSettingVisible = true;
-            configurationVariableDto.IsAdvanced = true;
-            configurationVariableDto.NameKey = "HANDLERSETTINGNAME_RESULTPERRESPONSE";
-            configurationVariableDto.DisplayOrder = 5;
-            configurationVariableDto.IsEnvironmentDependant = EnvironmentDependancyStatus.NONE;
-            settingsList.Add(configurationVariableDto);
-
-            configurationVariableDto = new ConfigurationVariableDto();
-            // A parameter-typed entry, and the only one that sets VariableParameter, which names
-            // "AttachmentType". Its stored value "2" is kept as text.
-            configurationVariableDto.Name = "SHOWATTACHMENTTYPE";
-            configurationVariableDto.Value = "2";
-            configurationVariableDto.NamespaceFqdn = GetType().Namespace;
-            configurationVariableDto.VariableParameter = "AttachmentType";
-            configurationVariableDto.HelpContextKey = "HELP_SHOWATTACHMENTTYPE_CONFIGURATION";
-            configurationVariableDto.ValueType = ConfigurationValueType.PARAMETER;
-            configurationVariableDto.LastChangedDate = DateTime.Now;
-            configurationVariableDto.IsEncrypted = false;
-            configurationVariableDto.IsSettingVisible = true;
-            configurationVariableDto.IsAdvanced = true;
-            configurationVariableDto.NameKey = "HANDLERSETTINGNAME_SHOWATTACHMENTTYPE";
-            configurationVariableDto.DisplayOrder = 6;
-            configurationVariableDto.IsEnvironmentDependant = EnvironmentDependancyStatus.NONE;
-            settingsList.Add(configurationVariableDto);
-
-            configurationVariableDto = new ConfigurationVariableDto();
-            // The last entry, also parameter-typed but without a VariableParameter, with the
-            // default text "0" and display order 7.
-            configurationVariableDto.Name = "LOGGINGLEVEL";
-            configurationVariableDto.Value = "0";
-            configurationVariableDto.NamespaceFqdn = GetType().Namespace;
-            configurationVariableDto.HelpContextKey = "HELP_LOGGINGLEVEL_CONFIGURATION";
-            configurationVariableDto.ValueType = ConfigurationValueType.PARAMETER;
-            configurationVariableDto.LastChangedDate = DateTime.Now;
-            configurationVariableDto.IsEncrypted = false;
-            configurationVariableDto.IsSettingVisible = true;
-            configurationVariableDto.IsAdvanced = true;
-            configurationVariableDto.NameKey = "HANDLERSETTINGNAME_LOGGINGLEVEL";
-            configurationVariableDto.DisplayOrder = 7;
-            configurationVariableDto.IsEnvironmentDependant = EnvironmentDependancyStatus.NONE;
-            settingsList.Add(configurationVariableDto);
+            return configurationVariableDto;
         }
         #endregion
     }
